Requests to the control plane are always cut off after 30 seconds. The base address of that service can be set through configuration, but the time limit cannot, so someone on a slow link has no way to wait longer, and someone who wants quick failures has no way to wait less.

Please let users set the limit in whole seconds with the configuration key `Api:TimeoutSeconds`, accepting 1 to 600. Without the key, the limit stays at 30 seconds. Any other value should stop startup with a message naming the key, the accepted range and the offending value, rather than being silently ignored.

The named HTTP client for the control plane gets its `BaseAddress` from a `baseUrl` variable, but its `Timeout` is the literal `TimeSpan.FromSeconds(30)`. So the address can vary per installation while the patience for that address cannot. A request that needs 40 seconds over a poor connection is cancelled at 30 every time, and nothing short of a rebuild helps. The reverse case suffers too: a user who would rather see a failure after 5 seconds still waits the full 30.

The natural home for the value is the host builder's configuration, under the same kind of key as the other API settings. I don't want a hand-parsed switch in `Main`. `CreateHost` already passes its arguments to `Host.CreateApplicationBuilder`, whose standard sources include settings files, environment variables and the command line. A plain key therefore works from all three without any extra parsing. I put the unit in the name, `Api:TimeoutSeconds`, because a bare number under a key called just "timeout" invites someone to write milliseconds.

I have to decide when the value is read. Reading it inside the client callback would sit next to `baseUrl`, but that callback only runs when a client is created, so a typo would surface at some later moment, probably while the UI is already coming up. I prefer to read it at the top of `CreateHost`, straight after the builder exists, and let the callback capture the finished `TimeSpan`. An exception then escapes host building, which the file's header comment already describes as being appended to the error log in the temp directory and ending the process with exit code 1. That is a much clearer place to learn about a bad setting. The cost is that a configuration change during a run is not picked up, which seems acceptable for a connection setting.

For bad values I considered falling back to 30 seconds quietly. That hides the mistake: someone who writes `90s` would believe they had 90 seconds and keep seeing cancellations at 30. Throwing an `InvalidOperationException` that names the key, the range and the text found is more useful. Only a missing key gives the default. A key that is present but empty counts as a bad value, since someone put it there and it holds no number.

The limits need a reason as well. `HttpClient.Timeout` rejects zero and most negative values, and also very large ones, but its own exception would say nothing about which setting caused it. Checking for 1 to 600 up front covers those cases with a better message. Ten minutes is a judgement call: it is generous for an API request, yet still short enough that a dead connection eventually gives up. Both ends are inclusive.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. Surrounding spaces are tolerated, while `1.5` and `1,000` are refused. This needs `System.Globalization`, which I import at the top.

Some concrete values: with `Api:TimeoutSeconds` set to `90`, the present callback never looks at the key and the client gets 30 seconds; afterwards it gets 90. With `0`, the client likewise gets 30 seconds today, whereas afterwards `CreateHost` throws, saying that the key must be a whole number of seconds from 1 to 600 but is '0'. With no key at all, both give 30 seconds, so existing installations notice nothing unless they already carry that key, which has no effect on this client today.

Tests can go through `CreateHost`, which is internal. One should build a host without the key, create the `controlplane` client from `IHttpClientFactory` and expect 30 seconds, and another should pass `--Api:TimeoutSeconds=90` and expect 90. The boundaries deserve pinning too: 1 and 600 are accepted, while 0, 601, `-5`, `90s` and an empty value make `CreateHost` itself throw. That last part matters because it fixes the moment of failure at startup and not at first use of the client.

@@ -3,8 +3,10 @@
  * then runs the Avalonia desktop UI and hands it the host's service provider. Main reads the
  * --debug switch itself and removes it from the arguments given to the host builder. Any exception
  * that escapes host building or the UI run is appended to a log file in the temp directory and
- * ends the process with exit code 1.
+ * ends the process with exit code 1. That includes an Api:TimeoutSeconds setting that is not
+ * usable, because the control-plane request timeout is checked while the host is being built.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.ReactiveUI;
 using DesktopClient.Api;
@@ -31,6 +33,13 @@
     /// </summary>
     private const string ControlPlaneHttpClientName = "controlplane";
 
+    // Configuration key for the control-plane request timeout, in whole seconds. Both limits are
+    // inclusive.
+    private const string ControlPlaneTimeoutKey = "Api:TimeoutSeconds";
+    private const int DefaultControlPlaneTimeoutSeconds = 30;
+    private const int MinControlPlaneTimeoutSeconds = 1;
+    private const int MaxControlPlaneTimeoutSeconds = 600;
+
     // Set from --debug at startup
     internal static bool IsDebugMode { get; set; }
 
@@ -83,9 +92,37 @@
             .LogToTrace()
             .With(new Avalonia.X11PlatformOptions { WmClass = "syvevo" });
 
+    /// <summary>
+    /// Reads the control-plane request timeout from configuration. A missing key gives the
+    /// default; a value that is not a whole number within the limits throws, so that a typo is
+    /// not mistaken for a working setting.
+    /// </summary>
+    private static TimeSpan ReadControlPlaneTimeout(IConfiguration configuration)
+    {
+        var configured = configuration[ControlPlaneTimeoutKey];
+        if (configured is null)
+        {
+            return TimeSpan.FromSeconds(DefaultControlPlaneTimeoutSeconds);
+        }
+
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < MinControlPlaneTimeoutSeconds
+            || seconds > MaxControlPlaneTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{ControlPlaneTimeoutKey} must be a whole number of seconds from " +
+                $"{MinControlPlaneTimeoutSeconds} to {MaxControlPlaneTimeoutSeconds}, but is '{configured}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     internal static IHost CreateHost(string[] args)
     {
         var builder = Host.CreateApplicationBuilder(args);
+        // Read here and not when the HTTP client is created, so a bad value stops startup instead
+        // of failing at the first use of the client.
+        var controlPlaneTimeout = ReadControlPlaneTimeout(builder.Configuration);
         // This one instance is both added as a logging provider and registered as a singleton, so
         // services that resolve it get the provider that actually receives the log entries.
         var loggerProvider = new InMemoryLoggerProvider(2000);
@@ -118,7 +155,7 @@
             // constructor throw.
             var baseUrl = builder.Configuration["Api:BaseUrl"] ?? "https://syvevo.com";
             client.BaseAddress = new Uri(baseUrl);
-            client.Timeout = TimeSpan.FromSeconds(30);
+            client.Timeout = controlPlaneTimeout;
             client.DefaultRequestHeaders.TryAddWithoutValidation(
                 "X-Client-Version", ClientIdentity.HeaderValue);
         });
